When shapes overlap in the plan view, the object found under a point mostly ignores the current work mode. Only Sunlight mode puts its own objects first. In Roof mode a bevel lying under a wall body or a dormer can never be found there, and in RoofDormers mode a dormer loses to any aperture, wall, mural or room object over it.

Please make Roof mode prefer available bevels and RoofDormers mode prefer dormers, ahead of everything else at that point. When no such object is hit, and in all other modes, results should stay as they are.

GetBackgroundObject answers one question: which object on the current level lies under a point. It walks the object kinds in an order its own summary spells out: portal lights in Sunlight mode only, then apertures, walls, each room's murals and room objects, then roof dormers, then available roof bevels. The first shape containing the point is returned, so whatever sits late in that order can be found only where nothing earlier overlaps it.

For dormers and bevels that is a real limitation. The comment above the bevel pass says outright that wall bodies and dormers take priority over a bevel at the same point. That is a sensible default while somebody works on walls. It is awkward when the work mode is Roof, because the thing being worked on is then the last thing considered, and no choice of point inside the overlap will reach it.

The method already accepts that the mode can matter. The Sunlight branch runs before everything else and gives portal lights a head start, and outside that mode they are not considered at all. So the principle that a mode's own objects may come first is established here; it has simply been applied to one mode. Roof and RoofDormers are the two others whose objects sit at the end of the order, which makes them the natural ones to bring in.

Take a point p at (2.0, 1.0) lying inside a wall body and also inside that wall's available bevel, with no aperture there, and the mode set to Roof. Under the present lines the Sunlight test fails, the aperture pass finds nothing, and the wall pass returns the wall. The bevel loop at the bottom is never reached. Under the new lines the Roof case asks for a bevel at p first, gets that wall's RoofBevel, and returns it before any aperture or wall is looked at.

A second example is RoofDormers mode with p inside both a dormer and an aperture. Today the aperture is returned, since apertures come long before dormers. With the change the dormer comes back. Move p to a spot on the aperture outside every dormer, and the mode-specific search yields null, the ordinary order takes over, and the aperture is returned exactly as it is now.

I want the mode decision in one place, so I put it in a small private method, FindWorkModeObject, with a switch over the work mode. The Sunlight loop moves into it unchanged in its conditions: still only lights that are PortalLight, still tested through GetShapeOnGround. The Roof case looks for bevels, the RoofDormers case looks for dormers, and every other mode gives null. GetBackgroundObject then tries that method first and carries on with the general order when it returns null.

The alternative is to add two more if blocks beside the Sunlight one, each with its own loop. That would duplicate the dormer and bevel loops already at the bottom of the method, and the bevel test has a condition that is easy to lose in a copy: IsAvailable must hold before the shape is considered. Giving each of those loops a helper, FindRoofDormerAt and FindRoofBevelAt, lets the early and the late pass share the same test.

Another route would be to reorder the general list, putting bevels and dormers ahead of walls for everyone. I reject that because it changes answers in modes where nobody is working on the roof: a wall with an available bevel over its body would stop being found in Walls mode. Tying the preference to the mode keeps the default order intact for those cases.

I also consider whether Roof mode should prefer dormers as well as bevels. I decide against it. Dormers have their own work mode, and at present a dormer beats a bevel at a shared point. If Roof mode preferred both in the old relative order, a bevel beneath a dormer would remain unreachable in the one mode meant for it. So Roof prefers bevels only, and a dormer is still found there through the ordinary pass when no bevel contains the point.

The helper for bevels returns object, and I make the others match it. The property is used here only through IsAvailable and GetShapeOnGround, and the method returns object anyway, so declaring a narrower type would gain nothing. The helpers take the level and the point and are static, since they use no state of the manager. When several dormers or several bevels overlap, the first in the level's own enumeration wins, which is how the present loops behave.

There is a small cost. In Roof mode, if no bevel is hit early and nothing else is hit either, the walls are scanned for bevels a second time at the end, and likewise for dormers in their mode. The second scan gives the same null as the first. I could skip it with extra mode checks, but that would complicate the general order to save a pass over one level's walls or dormers, so I leave it.

The null outcome needs care because the last step becomes a direct return of the bevel search. When no bevel contains the point that search gives null, so a complete miss still yields null and still does not fall back to the base implementation. The comment stating this stays, reworded to fit. The opening description of the file, which calls the priority order fixed, and the method's summary both need correcting, as neither would be true any longer.

On the calling side, ArchitectLevelView and LevelSunView both construct a PlanToolManager from the view, and the former also sets CurrentLevel on wallEditTool and selectionTool. None of that is affected, because the change sits in a protected override and private helpers. What the framework does with the returned object is something I still have to check; probably it drives what a click or hover picks up, in which case Roof and RoofDormers users notice the new preference directly.

A test should place overlapping shapes and vary only the mode. With a wall and its available bevel at one point, Roof gives the bevel and Walls gives the wall. With the bevel unavailable, Roof gives the wall too. With a dormer over a bevel and nothing else, Roof gives the bevel and RoofDormers the dormer. An aperture over a dormer gives the dormer in RoofDormers and the aperture in Apertures. A portal light is returned first in Sunlight and never in Roof, and an empty point gives null in every mode.

@@ -4,8 +4,9 @@
  * each tool, bound to this manager, and subscribes to the static ortho-mode event. Dispose removes
  * that handler and disposes tool instances. OnToolChange stamps the time of each tool switch, and
  * OnOrthoModeChanged reads that stamp to return to wall drawing when the ortho toggle closely
- * follows leaving the wall-drawing tool. GetBackgroundObject hit-tests object kinds in a fixed
- * priority order and returns the first one whose ground shape contains the point.
+ * follows leaving the wall-drawing tool. GetBackgroundObject hit-tests the objects that the work
+ * mode prefers, then all object kinds in a fixed priority order, and returns the first one whose
+ * ground shape contains the point.
  */
 using System;
 using Priteza.Geom2D;
@@ -151,6 +152,32 @@
 				return base.GetEditTool();
 			}
 		}
+		/// <summary>
+		/// Finds an object of the kind that the current work mode puts ahead of all others: portal
+		/// lights in Sunlight, roof bevels in Roof, dormers in RoofDormers. Returns null when none
+		/// of them contains p, and in every other mode.
+		/// </summary>
+		private static object FindWorkModeObject(Level level, Point2D p)
+		{
+			switch (Get.UIManager.WorkMode)
+			{
+			case WorkModes.Sunlight:
+				foreach (Light light in level.Document.Lights)
+				{
+					if (light is PortalLight && light.GetShapeOnGround().Contains(p))
+					{
+						return light;
+					}
+				}
+				return null;
+			case WorkModes.Roof:
+				return FindRoofBevelAt(level, p);
+			case WorkModes.RoofDormers:
+				return FindRoofDormerAt(level, p);
+			default:
+				return null;
+			}
+		}
 		protected override void OnToolChange()
 		{
 			base.OnToolChange();
@@ -171,10 +198,12 @@
 			}
 		}
 		/// <summary>
-		/// Priority order: portal lights (Sunlight mode only), apertures, walls, then each room's
-		/// murals and room objects, then roof dormers, then available roof bevels. The first shape
-		/// that contains p wins, so an aperture lying over its wall is returned instead of the
-		/// wall.
+		/// Objects preferred by the work mode come first: portal lights in Sunlight (they are found
+		/// in no other mode), available roof bevels in Roof, dormers in RoofDormers. After them the
+		/// priority order is the same in all modes: apertures, walls, then each room's murals and
+		/// room objects, then roof dormers, then available roof bevels. The first shape that
+		/// contains p wins, so outside RoofDormers and Roof an aperture lying over its wall is
+		/// always returned instead of the wall or its bevel.
 		/// </summary>
 		protected override object GetBackgroundObject(Point2D p)
 		{
@@ -183,15 +212,10 @@
 			{
 				return null;
 			}
-			if (Get.UIManager.WorkMode == WorkModes.Sunlight)
-			{
-				foreach (Light light in curLevel.Document.Lights)
-				{
-					if (light is PortalLight && light.GetShapeOnGround().Contains(p))
-					{
-						return light;
-					}
-				}
+			object workModeObject = FindWorkModeObject(curLevel, p);
+			if (workModeObject != null)
+			{
+				return workModeObject;
 			}
 			foreach (Aperture item in curLevel.Apertures)
 			{
@@ -224,24 +248,45 @@
 					}
 				}
 			}
-			foreach (RoofDormer roofDormer in curLevel.RoofDormers)
+			object roofDormer = FindRoofDormerAt(curLevel, p);
+			if (roofDormer != null)
+			{
+				return roofDormer;
+			}
+			// Walls are scanned again for their bevels. Because this pass comes after the wall
+			// bodies and dormers, those take priority over a bevel at the same point, except in
+			// Roof mode, where the bevel has already been returned above.
+			// The result is null when nothing is hit. Unlike the wall tool's override, this does
+			// not fall back to the base implementation.
+			return FindRoofBevelAt(curLevel, p);
+		}
+		/// <summary>
+		/// Returns the first dormer of the level whose ground shape contains p, or null.
+		/// </summary>
+		private static object FindRoofDormerAt(Level level, Point2D p)
+		{
+			foreach (RoofDormer roofDormer in level.RoofDormers)
 			{
 				if (roofDormer.GetShapeOnGround().Contains(p))
 				{
 					return roofDormer;
 				}
 			}
-			// Walls are scanned a second time for their bevels. Because this pass comes after the
-			// wall bodies and dormers, those take priority over a bevel at the same point.
-			foreach (Wall wall in curLevel.Walls)
+			return null;
+		}
+		/// <summary>
+		/// Returns the first available wall bevel of the level whose ground shape contains p, or
+		/// null.
+		/// </summary>
+		private static object FindRoofBevelAt(Level level, Point2D p)
+		{
+			foreach (Wall wall in level.Walls)
 			{
 				if (wall.RoofBevel.IsAvailable && wall.RoofBevel.GetShapeOnGround().Contains(p))
 				{
 					return wall.RoofBevel;
 				}
 			}
-			// Returns null when nothing is hit. Unlike the wall tool's override, this does not
-			// fall back to the base implementation.
 			return null;
 		}
 	}
